The daily login panel can show a reward track that no longer matches what the manager holds. If it leaves the stage and comes back, it keeps its old day marks, and a request answered in between is never noticed. If the collection time runs out while the panel is open, nothing asks for the new state. After a collect, only the day marks are redone, so changed rewards stay hidden. The track should be up to date in all three cases, without flooding the server with requests, so players never act on stale days.

The panel takes its picture of the track from the manager at only a few moments. When the children are created it either draws from held data or asks for it, and after that it depends on the state-received event. Nothing else makes it look again, so every gap in that event stream leaves an old picture on screen.

The first gap is leaving the stage. Both manager listeners are taken off in OnRemovedFromStage, and the comment beside their registration says that events are handled only while the panel is on stage. Putting the listeners back does not replay anything that was missed. The dialog manager looks the panel up by name as well as constructing it, so one instance probably does get shown more than once.

A request in flight makes this worse. Suppose m_state is PANEL_STATE_WAIT_FOR_COLLECT when the panel goes away and the answer arrives while it is gone. Under the present lines the state is still PANEL_STATE_WAIT_FOR_COLLECT on return, because neither stage handler touches it. The collect click handler probably accepts clicks only in the idle state, so the player would be left with a dead button until some other state event happened to arrive.

The second gap is the expiration time. Update reads it every frame, but uses it only for the countdown label. Take an expiration of 10000 and a current time of 10000: the time has run out, yet no request goes out, and the days stay as they were. I infer from the name and the countdown that the server starts a new period at that point, which is worth confirming on the manager side.

The third gap is the answer to a collect. That branch opens the collection dialog and redoes the marks, and its own comment says that item data and visibility are left as they were. If the answer brings a different set of rewards, new marks end up on old rewards. The same loop never switches a busy indicator off, so it relies on the mark calls to do that.

For the return to the stage I want two outcomes. If the panel is idle and the manager has data, drawing from that data is enough and costs no traffic. If a request was still open, I cannot tell whether its answer was missed or is still on its way, so the panel asks for the state again and waits as it does at start-up. Simply resetting to idle on removal would be shorter, but it would reopen collecting while an earlier collect might still be unanswered.

Keeping the listeners registered off stage is the other obvious route. I reject it because the collect branch opens a dialog, and that should not pop up for a panel that nobody is looking at. The consequence is that a collect answered while the panel is away is reflected in the track on return, but its collection dialog is not shown later. That seems right to me, since the dialog belongs to the moment of collecting.

The refresh must not run on the first showing. The children may be created before or after the panel is first added, and OnChildrenCreated already handles the initial draw or request. So a refresh happens only after an actual removal, and only when the skin parts exist. CleanUpSkinParts has to withdraw that second condition, otherwise a return after clean-up could draw onto discarded parts; a rebuild draws the track by itself anyway.

For the expiration, the check runs every frame, so the danger is a flood of requests. I remember the expiration time that has already been asked about and ask once per value. With 10000 and 10000, the first frame sends one request and moves to PANEL_STATE_WAIT_FOR_INIT; later frames stop at the state test, and once the answer is in, an unchanged 10000 stops at the comparison. If the answer carries 86410000 instead, that lies in the future and nothing is sent until it passes.

Starting the remembered value at NaN means that no real time equals it, so zero needs no special treatment. It goes back to NaN whenever the panel is added to the stage. That helps when the client clock runs slightly ahead and the server still returns the old time: reopening the panel allows one more request, without turning the open panel into a poller. Data that is already expired when the panel opens also triggers one request, which is wanted.

The check also needs to know that the panel is on stage. The update queue is left in CleanUpSkinParts, not on removal, so Update probably can run while the panel is hidden. A request sent then would be answered with nobody listening. It also waits for the idle state, so an expiration during a collect does not overwrite PANEL_STATE_WAIT_FOR_COLLECT; the request follows on a frame after that collect has been answered. The call sits ahead of the label code, so it does not depend on the skin having a countdown label.

For the collect answer, the switch already has a branch that draws the full track, according to the comment in OnChildrenCreated. I let the collect case open the dialog and then continue into that branch with goto case. That leaves one set of marking rules where there are now two copies. With the count going from 3 to 4, days 0 to 3 are collected and day 4 is ready when the unlock time is positive, just as the separate loop gives now; the difference is that the rewards are drawn again as well. The debug output gains the full-draw line after a collect, which is harmless.

Setting PANEL_STATE_WAIT_FOR_INIT and calling RequestDailyLoginBonusState now has three callers, so the pair belongs in one helper that keeps the order of state first, request second. If the manager ever answered at once, the handler would still see the waiting state. OnChildrenCreated keeps its behaviour: it draws when HasData is true, requests otherwise, and logs the same error when the manager is missing.

Tests should pin the number of requests as much as the drawing. An expired time held over many frames must give one request, and a hidden panel none. Returning while idle with data must redraw without a request, returning with a collect open must send exactly one, and a first showing must send no more than it does today. A collect answer with different rewards must open the dialog once and show the new items.

@@ -6,6 +6,8 @@
  * holds or requests it. While on stage it listens for state-received and collection-failure
  * events: OnDataUpdate marks each day as collected, ready or inactive by the collected count and
  * then returns to idle. Update redraws the countdown only when the whole-second value changes.
+ * The track is also brought up to date when the panel returns to the stage, and when the
+ * collection time runs out while the panel is showing.
  */
 using System;
 using engine.sound;
@@ -65,6 +67,29 @@
 		/// </summary>
 		protected uint m_prevTimeRemaining;
 
+		/// <summary>
+		/// True from a successful build until the skin parts are cleaned up. The track is only
+		/// refreshed while its day elements exist.
+		/// </summary>
+		private bool m_trackBuilt = false;
+
+		/// <summary>
+		/// True while the manager listeners are registered, so that an answer can be heard.
+		/// </summary>
+		private bool m_trackOnStage = false;
+
+		/// <summary>
+		/// Set when the panel leaves the stage. It tells a return apart from the first showing,
+		/// which OnChildrenCreated takes care of.
+		/// </summary>
+		private bool m_trackLeftStage = false;
+
+		/// <summary>
+		/// The expiration time that a new state was already requested for. NaN equals no time, so
+		/// it stands for "none yet".
+		/// </summary>
+		private double m_refreshedExpirationTime = double.NaN;
+
 		public RxDailyLoginBonusPanel(string xflFileName="daily_login_bonus", string symbolName=null, bool preloadBitmaps=true, Delegate callback=null) : 
 			base(xflFileName, symbolName, preloadBitmaps, 0)
 		{
@@ -127,6 +152,7 @@
 		{
 			// Leaves the update queue joined in OnChildrenCreated when the parts are cleaned up.
 			RemoveFromUpdateQueue();
+			m_trackBuilt = false;
 		}
 		
 		protected override void OnChildrenCreated(bool success)
@@ -144,6 +170,8 @@
 				AddToUpdateQueue();
 			}
 			
+			m_trackBuilt = success;
+
 			// This data check runs even when the build failed.
 			if (RxDailyLoginBonusManager.instance != null)
 			{
@@ -153,10 +181,7 @@
 				}
 				else
 				{
-					// Setting this state makes the later state-received event draw the full track
-					// through the IDLE/INIT branch.
-					m_state = PANEL_STATE_WAIT_FOR_INIT;
-					RxDailyLoginBonusManager.instance.RequestDailyLoginBonusState();
+					RequestTrackState();
 				}
 			}
 			else
@@ -175,6 +200,21 @@
 				// events are handled only while the panel is on stage.
 				RxDailyLoginBonusManager.instance.addEventListener("daily_login_state_received", OnDataUpdate);
 				RxDailyLoginBonusManager.instance.addEventListener("daily_login_collection_failure", OnCollectionFailure);
+
+				m_trackOnStage = true;
+				// Each showing may ask once more about an expiration time that has passed.
+				m_refreshedExpirationTime = double.NaN;
+
+				// Events sent while the panel was away were not heard, so the track may be old.
+				// Without skin parts there is nothing to refresh; the rebuild draws the track.
+				if (m_trackLeftStage)
+				{
+					m_trackLeftStage = false;
+					if (m_trackBuilt)
+					{
+						RefreshTrack();
+					}
+				}
 			}
 
 			// telemetry
@@ -191,7 +231,65 @@
 				RxDailyLoginBonusManager.instance.removeEventListener("daily_login_state_received", OnDataUpdate);
 				RxDailyLoginBonusManager.instance.removeEventListener("daily_login_collection_failure", OnCollectionFailure);
 			}
+			m_trackOnStage = false;
+			m_trackLeftStage = true;
 			base.OnRemovedFromStage();
+		}
+
+		/// <summary>
+		/// Asks the manager for the current state and waits for the answer.
+		/// </summary>
+		private void RequestTrackState()
+		{
+			// Setting this state makes the later state-received event draw the full track
+			// through the IDLE/INIT branch.
+			m_state = PANEL_STATE_WAIT_FOR_INIT;
+			RxDailyLoginBonusManager.instance.RequestDailyLoginBonusState();
+		}
+
+		/// <summary>
+		/// Brings the track up to date after the panel has been off the stage.
+		/// </summary>
+		private void RefreshTrack()
+		{
+			// A request that was still open when the panel left may have been answered unheard.
+			// The state is requested again then, which also keeps collecting blocked until the
+			// answer is in.
+			if (m_state == PANEL_STATE_IDLE && RxDailyLoginBonusManager.instance.HasData())
+			{
+				OnDataUpdate();
+			}
+			else
+			{
+				RequestTrackState();
+			}
+		}
+
+		/// <summary>
+		/// Requests a new state once the collection time has run out. Called on every update, so
+		/// each expiration time leads to one request only.
+		/// </summary>
+		private void RefreshAfterExpiration(double expirationTime, double currentTime)
+		{
+			// Off stage the answer would not be heard, and an open request is left to finish.
+			if (!m_trackOnStage || m_state != PANEL_STATE_IDLE)
+			{
+				return;
+			}
+
+			if (!RxDate.IsValid(expirationTime) || expirationTime > currentTime)
+			{
+				return;
+			}
+
+			// The answer may still carry the same time, for example when the clocks differ.
+			if (expirationTime == m_refreshedExpirationTime)
+			{
+				return;
+			}
+
+			m_refreshedExpirationTime = expirationTime;
+			RequestTrackState();
 		}
 
 		public override void Update(double deltaTime)
@@ -200,6 +298,8 @@
 
 			double collectionExpirationTime = RxDailyLoginBonusManager.instance.GetExpirationTime();
 			double currentTime = RxDate.Now();
+
+			RefreshAfterExpiration(collectionExpirationTime, currentTime);
 			
 			if (m_timeRemainingLabel != null)
 			{
@@ -336,34 +436,12 @@
 				case PANEL_STATE_WAIT_FOR_COLLECT:
 					RxLog.Debug("RxDailyLoginBonusPanel::OnDataUpdate COLLECT");
 
-					// After a collect, the collection dialog opens and the day states are
-					// re-marked. Item data and visibility are left as they were.
+					// After a collect, the collection dialog opens and the full track is drawn
+					// again, because the answer may bring other rewards. With 3 collected, days
+					// 0–2 are marked collected. Day 3 is ready when the unlock time is positive
+					// and inactive otherwise, and later days are inactive.
 					RxDailyLoginBonusManager.instance.ShowCollectionDialog();
-
-					i=0;
-					for(; i<RxDailyLoginBonusManager.BONUS_DAY_COUNT; ++i)
-					{
-						bonusElement = m_bonusElements[i] as RxDailyLoginBonusElement;
-						if (bonusElement != null)
-						{
-							// With 3 collected, days 0–2 are marked collected. Day 3 is ready when
-							// the unlock time is positive and inactive otherwise, and later days
-							// are inactive.
-							if ((uint)i < currentRewardIndex)
-							{
-								bonusElement.SetCollected();
-							}
-							else if ((uint)i == currentRewardIndex && collectionUnlockTime > 0)
-							{
-								bonusElement.SetReadyForCollection(OnCollectClick, collectionUnlockTime);
-							}
-							else
-							{
-								bonusElement.SetInactive();
-							}
-						}
-					}
-					break;
+					goto case PANEL_STATE_WAIT_FOR_INIT;
 
 				case PANEL_STATE_IDLE:
 				case PANEL_STATE_WAIT_FOR_INIT:
